The report screen options hold eight independent on/off switches, and they can only be read or changed one at a time. Code that wants to know whether a report would come out with no sections at all, or whether everything is already switched on, has to spell out all eight names, and so does code that wants to turn everything on or off. Each such list goes wrong quietly when a switch is forgotten. Please let the options answer both questions and switch every section together. Stored settings files must keep their present form, and existing members must behave as before.

The options object is a bag of booleans. SlaveHistoricalDiagnosis is typical: the getter returns its backing field, the setter assigns it, and nothing else happens. The only place near these lines that treats the switches as a group is Copy, which assigns them field by field to another instance. So the object can hand its whole state to a twin, but it cannot say anything about that state as a whole, and it offers no way to set the whole state to one value.

That matters because the natural questions about a report selection concern the group. If all eight switches are off, there is no section left to show, and a caller would want to notice that before producing the report. A settings screen would likewise want one control for everything on or everything off. I know that the report data class re-exposes each switch as its own property, and that the settings control compares all eight pairwise against a backup, so the full list is already written out in more than one place. I do not want each new need to add another copy.

I therefore put the group view where the switches live. Two read-only properties, AnySelected and AllSelected, answer the questions, and one method, SetAll, takes the value to apply. I considered a single count of switches that are on, but then callers would have to compare it with eight, which brings back the knowledge I want to keep inside the class. I also considered separate methods for selecting and clearing; a boolean argument does the same work with one list of assignments instead of two, and it fits a check box whose state can be passed straight through.

Take an object where only Master is true. Today a caller gets true from Master and false from the other seven, and has to combine them by hand to learn that something is selected. With the new members AnySelected gives true and AllSelected gives false. After SetAll(true) both give true. If SlaveHistoricalDiagnosis is then set to false, AllSelected drops to false while AnySelected stays true. After SetAll(false) both are false, which is the empty report case.

The stored form is the point that needs most care, since this type is written as XML with one element per switch. The new properties have no setter, and XmlSerializer leaves out a get-only boolean anyway, but I mark both with XmlIgnore so that the intent is plain and a setter added later would not silently put a new element into saved files. They are computed from the existing fields on every read, so there is no new field either, and any serializer that works on fields sees the same state as before. Copy needs no change for the same reason.

SetAll overwrites individual choices and keeps no memory of them. I think that is right for a plain settings object. The settings control already keeps a clone and copies it back and forth, and since SetAll only touches the switches themselves, a restore through Copy brings the earlier mix back without extra work. SetAll writes the fields directly, as Copy does; the setter I can point to does nothing beyond the assignment, so nothing is bypassed there.

The remaining weakness is that a ninth switch would have to be added to both expressions and to SetAll as well as to Copy. Reflection over the boolean properties would avoid that, but it would also pick up the two computed ones and would be out of keeping with such a simple class. Having the lists together in one file is a fair compromise, and I extend the class summary so that a reader learns the group members exist.

A test should go through the switches one by one: from all off, turning on a single one must make AnySelected true and leave AllSelected false; from all on, turning off a single one must make AllSelected false and leave AnySelected true. That catches a name missing from either expression. A further test should check every property after SetAll in both directions, and one should serialize an instance and confirm that neither AnySelected nor AllSelected appears in the XML.

@@ -8,7 +8,8 @@
 namespace TorsaZo.Configuration.Definitions
 {
     /// <summary>
-    /// Gets or sets the ScreenOptions.
+    /// Gets or sets the ScreenOptions: one switch per report section, plus members
+    /// that read or change all the switches together.
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
@@ -155,6 +156,34 @@
         }
 
         /// <summary>
+        /// Gets whether at least one report section is selected. Not stored in the settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool AnySelected
+        {
+            get
+            {
+                return this.segmentField || this.masterField || this.slaveField ||
+                    this.totalRetriesField || this.getDiagnosisField || this.setParametersField ||
+                    this.slaveConfigurationField || this.slaveHistoricalDiagnosisField;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every report section is selected. Not stored in the settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllSelected
+        {
+            get
+            {
+                return this.segmentField && this.masterField && this.slaveField &&
+                    this.totalRetriesField && this.getDiagnosisField && this.setParametersField &&
+                    this.slaveConfigurationField && this.slaveHistoricalDiagnosisField;
+            }
+        }
+
+        /// <summary>
         /// Overrides ICloneable.Clone.
         /// </summary>
         public object Clone()
@@ -178,5 +207,20 @@
             screenOptions.slaveConfigurationField = this.slaveConfigurationField;
             screenOptions.slaveHistoricalDiagnosisField = this.slaveHistoricalDiagnosisField;
         }
+
+        /// <summary>
+        /// Selects or clears every report section at once.
+        /// </summary>
+        public void SetAll(bool selected)
+        {
+            this.segmentField = selected;
+            this.masterField = selected;
+            this.slaveField = selected;
+            this.totalRetriesField = selected;
+            this.getDiagnosisField = selected;
+            this.setParametersField = selected;
+            this.slaveConfigurationField = selected;
+            this.slaveHistoricalDiagnosisField = selected;
+        }
     }
 }
